The select for an invoice's references always returns every reference of that invoice. Callers interested in one kind or one document must filter afterwards. Let them optionally pass a reference type and a reference number as second and third parameter; calls with only the invoice id must behave as before.

fSelect reads only the first entry of its parameter array, parses it into Belid and uses it as the sole condition, bdbelid. Anything after that first entry is silently dropped, although the signature accepts any number of strings. A caller who wants a single reference of an invoice therefore gets all of them, sorted by bdubelnr, and has to search the table.

The params array is the natural place for the option, because the signature is an override and should stay as it is. I read the second entry as the type and the third as the number, each independent of the other, and append a condition only for an entry that has content. Filtering in the statement is better than filtering the finished table, since the rows are never fetched and the result still passes through the same calls below. The type goes through SqlFuncString.CharExp like every other value, with false as second argument for a string.

With the single parameter "4711", the condition today is bdbelid for 4711, and it stays exactly that, because the appended text is empty. With "4711", "L", "88", the present code still selects on 4711 alone; afterwards the statement also demands bdubeltyp for L and bdubelnr for 88. With "4711", "", "88" only the number narrows the result. A number that is not numeric becomes 0, the same treatment Belid gets, so a typo does not quietly widen the result to all references.

One visible difference remains: a caller that already passes extra entries has them ignored today and would now get a narrower result. That is probably nobody, but it is worth checking. A test should pin down that one parameter, or blank second and third ones, yields the unfiltered rows, that type and number work alone and together, and that the order by bdubelnr holds in each case.

@@ -20,11 +20,28 @@
         /// <summary>
         /// Method fSelect()
         /// </summary>
+        /// <param name="key">Not evaluated by this select.</param>
+        /// <param name="parameter">
+        /// [0] invoice id, [1] optional reference type (bdubeltyp), [2] optional reference number (bdubelnr).
+        /// A missing or blank optional parameter does not restrict the result.
+        /// </param>
         /// <returns>Returns DataTable</returns>
         public override DDretDataTable fSelect(string key, params string[] parameter)
         {
             // A missing or non-numeric first parameter leaves Belid at 0.
             int.TryParse(parameter.FirstOrDefault(), out var Belid);
+
+            var Ubeltyp = parameter.ElementAtOrDefault(1);
+            var Ubelnr = parameter.ElementAtOrDefault(2);
+            var refFilter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(Ubeltyp))
+                refFilter += $"\nAND bdubeltyp = {SqlFuncString.CharExp(Ubeltyp, false)}";
+            if (!string.IsNullOrWhiteSpace(Ubelnr))
+            {
+                // A non-numeric reference number is searched as 0, it does not lift the restriction.
+                int.TryParse(Ubelnr, out var nr);
+                refFilter += $"\nAND bdubelnr = {SqlFuncString.CharExp(nr)}";
+            }
 
             var sql = $@"
 SELECT 
@@ -49,7 +66,7 @@
 bsbelnr 
 FROM rechkd WITH(NOLOCK) 
 {DDTabJoin.InnerJoin_Rechkd_Rechkk}
-WHERE bdbelid = {SqlFuncString.CharExp(Belid)}
+WHERE bdbelid = {SqlFuncString.CharExp(Belid)}{refFilter}
 ORDER BY bdubelnr";
 
             var ve = DDRFreeSelect.bSuchToDataTable(sql);
